Lab enemies that leave through a LaborAus trigger or are hit by a Ball are destroyed without lowering the nest's limitPunkte. Only real deaths give that slot back. Each such removal therefore leaves the nest counting an enemy that no longer exists, and over time it can stop spawning. Every way an enemy leaves should free its slot. These removals should still not count as kills or drop loot.

Today the Ball branch in OnCollisionEnter and the LaborAus branch in OnTriggerEnter both just call Destroy(gameObject). The comment above the Ball branch says this on purpose: no loot, no kill count and no limitPunkte decrement. Leaving out loot and kills makes sense, because the player did not kill anything. Leaving out the decrement does not. limitPunkte is only lowered inside Selten, and the spawner probably raises it by one for every enemy it creates. An enemy that never reaches Selten keeps its slot taken forever. Take a nest that has spawned three enemies, so limitPunkte is 3. If one walks into LaborAus and two die normally, limitPunkte ends at 1 and not 0, even though no enemy is left alive.

The obvious shortcut would be to call Death() from those branches. That would roll loot and add to PlayerInfo.Kills, which the existing comments rule out for these cases. Copying the FindWithTag lookup into both branches would work, but it repeats the same three steps in two places. It would also ignore the dead flag. So I want one small private method next to OnTriggerEnter that does the removal: return if dead is already set, set dead, lower limitPunkte on the LaborNester's LaborNestLimit, then destroy the object. Both branches call it.

The dead check matters in both directions. If Death has already run, Selten is waiting out its 0.01 s and will lower limitPunkte itself. A Ball or LaborAus in that window must not lower it a second time, so the method returns early and lets Selten finish the removal. Returning early also avoids destroying the object under the pending coroutine, which would stop Selten and skip its decrement altogether. In the other direction, once the removal has set dead, a later Health <= 0 check in the same callback calls Death, which now returns at once. So no loot or kill slips in after a removal. The lookup needs a LaborNester-tagged object with LaborNestLimit, which Selten already requires on every death, so this adds no new scene requirement.

The comment above the Ball branch becomes false and has to say that the slot is now freed while loot and the kill count are still skipped. The LaborAus comment gets the same note. Nothing public changes. Health, Number, the damage values and the callbacks keep their signatures, so adding the component in tests behaves as before.

A test should check that a LaborAus trigger or a Ball collision lowers limitPunkte by exactly one and leaves Kills unchanged. It should also check that a Ball arriving after a lethal hit, while Selten is pending, still gives a total decrement of one, not two.

@@ -177,11 +177,11 @@
 
             Health -= 5f;
         }
-        // A Ball removes the enemy at once without calling Death. No loot, kill count or
-        // limitPunkte decrement happens.
+        // A Ball removes the enemy at once without calling Death. No loot or kill count
+        // happens, but the nest slot is still given back through Remove.
         if (col.gameObject.CompareTag("Ball"))
         {
-            Destroy(gameObject);
+            Remove();
         }
         if (col.gameObject.CompareTag("DynamitDMG"))
         {
@@ -262,13 +262,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes the enemy without loot or a kill, but still frees its slot in limitPunkte. If
+    /// Death already ran, Selten takes care of the slot and the removal, so nothing happens here.
+    /// Setting dead also keeps a later Death call in the same callback from rolling loot.
+    /// </summary>
+    void Remove()
+    {
+        if (dead) return;
+        dead = true;
+
+        LaborNestLimit nestlimit = GameObject.FindWithTag("LaborNester").GetComponent<LaborNestLimit>();
+        nestlimit.limitPunkte--;
+
+        Destroy(gameObject);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         // Entering a LaborAus trigger removes the enemy without calling Death, so it is not
-        // counted as a kill.
+        // counted as a kill, but its nest slot is freed.
         if (other.CompareTag("LaborAus"))
         {
-            Destroy(gameObject);
+            Remove();
         }
 
         if (other.CompareTag("ZSpinne"))
